The rows in the prerequisite editor do not hold their place. When a row is edited to name another skill, property or nature, it can jump to the bottom of the list. An entry added after an edit or a delete can turn up in the middle. With several rows this makes it easy to type a number against the wrong one. An edited row should stay where it is, a new row should always appear last, and deleting a row should leave the others in order. The prerequisite handed back on OK should list its entries in the order shown. Which picks are accepted and what values they get should not change.

The panel has no notion of row order today. UpdateItemList clears the item list and walks mPrerequisite.DataMap with a foreach, so whatever order the map enumerates in is the order on screen. Nothing in the panel states that order or protects it, and every button that touches the map can disturb it.

DataMap is used through an indexer, ContainsKey and Remove, and its items have a Key and a Value, so it is probably a Dictionary from string to int. A Dictionary promises nothing about enumeration order. In practice it lists entries in slot order: an entry added to a fresh map goes at the end, a removed entry leaves a free slot, and the next added entry takes that slot. That is enough to explain both symptoms.

The Edit callbacks are the clearest case. Each one stores the newly picked key first and then removes the old one, so with no free slot available the new key lands at the end and the old place becomes a gap. Take a Property prerequisite with "3" at 10, "5" at 20 and "7" at 30. Editing the first row to property 4 gives "5", "7", "4" under the present lines. The value 10 survives, but the row has moved from the top to the bottom.

Adding property 8 after that makes things stranger. The gap left by "3" is reused, so the list reads "8", "5", "7", "4", and the newest row is on top. Delete has the same effect on a later Add: from the original three rows, deleting "5" and adding 9 gives "3", "9", "7".

The remedy I choose is to keep the display order explicitly, as a list of keys beside the working prerequisite. Show fills it from the map, Add appends to it, Edit overwrites one position, Delete removes from it, and UpdateItemList walks it and looks each value up in the map. With the same inputs, the edit gives "4", "5", "7" and the following Add gives "4", "5", "7", "8". Deleting "5" from the original rows and adding 9 gives "3", "7", "9".

I consider sorting the rows by key on each rebuild, which needs no extra state. It would make the order predictable, but an edited row would still move whenever its new key sorts elsewhere, and that is the very thing to avoid. Skill IDs would also sort in a way that probably means little to the person editing. Removing the old key before storing the new one is tempting as well, since the freed slot would usually be taken straight away, but that builds the behaviour on an implementation detail and does nothing for Add after Delete.

I also weigh keeping both keys and values in the list and dropping the map until OK. The input handler is already bound to a key and, by its own comment, writes the typed number back under that key. Leaving the values in DataMap lets that path stay as it is, and a changed number never affects the order. The list then holds only keys, and the rule to maintain is that it contains exactly the keys of the map.

That rule has to hold at every place that adds or swaps a key, and at present there are six of those: three nearly identical callbacks under Add and three more under Edit. Updating the order in each would repeat the same step six times and leave six chances to forget it. So I separate choosing a key from applying it. One method opens the right picker for the prerequisite type and reports the pick as a key string, while one method adds a row and another replaces one. OnAddBtn and OnEditBtn then only join the two halves.

Merging the pickers must not alter what they receive. Add opens the enum picker at 0 for both properties and natures, and that remains so when there is no current key. Edit on a property preselects the number parsed from the key, while Edit on a nature preselects the stored value rather than the key. The two should be equal for rows made by this panel, but loaded data might differ, so I keep that distinction. For skills the move ID is still ignored, and a prerequisite type outside the four handled ones still opens nothing.

The values also follow the present rules. A new skill or property row starts at 0, and an edited one carries its old number across. A nature row takes the nature number as its value in both cases, which I recover by parsing the key. That is safe because the key on this path is always produced by ToString on the int the picker returned, so nature 2 gives key "2" and value 2 as before.

A pick that is already in the map, including the row's own key, still changes nothing. The check comes first in both methods, so neither the map nor the order list is touched and no rebuild happens. This also keeps the list free of duplicates, which matters because IndexOf and Remove act on the first match. Deleting a key that is absent leaves both collections alone and still rebuilds the rows.

Ordering the rows only on screen would be half an answer, since the result on OK would still carry the map's internal order and the list could look different the next time it is opened. So before the callback runs I collect the values in row order, clear the map and refill it. A freshly cleared Dictionary enumerates in insertion order, so the receiver gets "4", "5", "7", "8" in the example. The keys and values are unchanged. Whether the order survives storage depends on how the caller saves the map, which still has to be checked. Close keeps reporting null and needs none of this.

The order list has the same lifetime as the working prerequisite. Show builds a new one after the clone, so no state carries over from a previous prerequisite, and Hide clears it with the other fields. An empty map gives an empty list, and the first Add appends normally. The opening comment needs to mention the row order and that Hide now clears four fields, and the comment in UpdateItemList should say where the order comes from.

A test should pin the sequences and not just the contents of the map: edit the first of three rows and expect it still first with its number intact, delete the middle row and expect the next Add at the end, and edit a row to a key already present and expect no change. It should also press OK after an edit followed by an Add and compare the enumeration of the returned DataMap with the rows. A nature case is worth including, because there the value has to follow the key while the position stays put.

@@ -3,9 +3,10 @@
  * names a skill, a character property or a nature and whose value is a number. Show stores the
  * skill info, a CloneObject copy of the passed prerequisite and a result callback. The Add and
  * Edit buttons open selection panels whose callbacks change DataMap and then rebuild the rows
- * through UpdateItemList. OK passes the working prerequisite to the callback and Close passes
- * null; both then close the panel. Hide clears all three fields, so Show must run again before any
- * button is used.
+ * through UpdateItemList. The rows keep their own order in mRowKeys: an edited row stays in place
+ * and a new one goes last. OK refills DataMap in row order and passes the working prerequisite to
+ * the callback, and Close passes null; both then close the panel. Hide clears all four fields, so
+ * Show must run again before any button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private MartialSkillInfo mMartialSkillInfo;
 
     private MartialPrerequisite mPrerequisite;
+
+    // The keys of mPrerequisite.DataMap in display order. DataMap itself does not keep a stable
+    // order once entries are removed and added, so both must always hold the same keys.
+    private List<string> mRowKeys;
 
     private Action<MartialPrerequisite> mCallback;
 
@@ -44,6 +49,8 @@
         // args must hold the skill info, the prerequisite and an Action<MartialPrerequisite>, in
         // that order.
         mCallback = (args[2] as Action<MartialPrerequisite>);
+        // The rows start in the order in which DataMap lists its entries.
+        mRowKeys = new List<string>(mPrerequisite.DataMap.Keys);
 
         UpdateItemList();
     }
@@ -57,11 +64,13 @@
     {
         mMartialSkillInfo = null;
         mPrerequisite = null;
+        mRowKeys = null;
         mCallback = null;
     }
 
     private void OnOKBtn()
     {
+        ApplyRowOrder();
         mCallback(mPrerequisite);
         UIManager.Instance.Close(this);
     }
@@ -75,86 +84,103 @@
 
     private void OnAddBtn()
     {
-        // The prerequisite type decides which picker opens and how its choice becomes a DataMap
-        // key; any type not listed here does nothing.
-        var type = mPrerequisite.Type;
-        switch(type)
+        OpenKeyPicker(null, AddRow);
+    }
+
+    private void AddRow(string key)
+    {
+        // A key already in DataMap is not added again.
+        if (mPrerequisite.DataMap.ContainsKey(key))
+        {
+            return;
+        }
+        // A new row starts at value 0. For natures, both key and value hold the nature number,
+        // because the row reads its name from the value and its input field is disabled.
+        bool isNature = mPrerequisite.Type == PrerequisiteType.Nature;
+        mPrerequisite.DataMap[key] = isNature ? int.Parse(key) : 0;
+        mRowKeys.Add(key);
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Refills DataMap in row order, so that the receiver lists the entries as the panel does.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        var values = mRowKeys.ConvertAll(key => mPrerequisite.DataMap[key]);
+        mPrerequisite.DataMap.Clear();
+        for (int i = 0; i < mRowKeys.Count; i++)
+        {
+            mPrerequisite.DataMap[mRowKeys[i]] = values[i];
+        }
+    }
+
+    /// <summary>
+    /// Opens the picker for the prerequisite type and reports the choice as a DataMap key. The
+    /// current key preselects the enum pickers; null means that there is no current row.
+    /// </summary>
+    private void OpenKeyPicker(string currentKey, Action<string> onPicked)
+    {
+        // Any type not listed here does nothing.
+        switch (mPrerequisite.Type)
         {
             case PrerequisiteType.MartialLevel:
             case PrerequisiteType.MartialLimit:
                 {
                     var map = MartialSkillModel.Instance.GetAllSkillListMap();
-                    // The picker also reports a move ID, which is ignored. A skill already in
-                    // DataMap is not added again, and a new one starts at value 0.
-                    Action<string, int> callback = delegate (string skillID, int moveID)
-                    {
-                        if (!mPrerequisite.DataMap.ContainsKey(skillID))
-                        {
-                            mPrerequisite.DataMap[skillID] = 0;
-                            UpdateItemList();
-                        }
-                    };
+                    // The picker also reports a move ID, which is ignored.
+                    Action<string, int> callback = (skillID, moveID) => onPicked(skillID);
                     UIManager.Instance.OpenUnique(PanelEnum.SelectMartialSkill, map, callback);
                 }
                 break;
             case PrerequisiteType.Property:
                 {
-                    // The chosen CharacterPropertyType arrives as an int and is keyed by its
-                    // decimal string, so 3 becomes "3", with a starting value of 0.
-                    Action<int> callback = delegate (int property)
-                    {
-                            string propertyString = property.ToString();
-                            if (!mPrerequisite.DataMap.ContainsKey(propertyString))
-                            {
-                                mPrerequisite.DataMap[propertyString] = 0;
-                                UpdateItemList();
-                            }
-                    };
-                    UIManager.Instance.OpenUnique(PanelEnum.EditorEnum, typeof(CharacterPropertyType), 0, callback);
+                    // A null key fails to parse and yields 0.
+                    int.TryParse(currentKey, out int property);
+                    OpenEnumPicker(typeof(CharacterPropertyType), property, onPicked);
                 }
                 break;
             case PrerequisiteType.Nature:
                 {
-                    // For natures, both key and value hold the nature number, because the row
-                    // reads its name from the value and its input field is disabled.
-                    Action<int> callback = delegate (int nature)
-                    {
-                        string natureString = nature.ToString();
-                        if (!mPrerequisite.DataMap.ContainsKey(natureString))
-                        {
-                            mPrerequisite.DataMap[natureString] = nature;
-                            UpdateItemList();
-                        }
-                    };
-                    UIManager.Instance.OpenUnique(PanelEnum.EditorEnum, typeof(ChrNature), 0, callback);
+                    // The stored value, which equals the nature number, preselects the picker.
+                    int nature = currentKey == null ? 0 : mPrerequisite.DataMap[currentKey];
+                    OpenEnumPicker(typeof(ChrNature), nature, onPicked);
                 }
                 break;
         }
     }
 
+    private void OpenEnumPicker(Type enumType, int current, Action<string> onPicked)
+    {
+        // The choice arrives as an int and is keyed by its decimal string, so 3 becomes "3".
+        Action<int> callback = number => onPicked(number.ToString());
+        UIManager.Instance.OpenUnique(PanelEnum.EditorEnum, enumType, current, callback);
+    }
+
     private void OnDeleteBtn(string key)
     {
-        // Removing a key that is not present leaves the map unchanged; the rows are rebuilt either
-        // way.
+        // Removing a key that is not present leaves the map and the row order unchanged; the rows
+        // are rebuilt either way.
         mPrerequisite.DataMap.Remove(key);
+        mRowKeys.Remove(key);
         UpdateItemList();
     }
 
     private void UpdateItemList()
     {
-        // Rebuilds every row from DataMap, so a change to the map is shown only after this runs.
-        // Each row's buttons capture its key, not its position.
+        // Rebuilds every row in mRowKeys order with its value from DataMap, so a change to either
+        // is shown only after this runs. Each row's buttons capture its key, not its position.
         mItemList.Clear();
-        foreach(var item in mPrerequisite.DataMap)
+        foreach (string key in mRowKeys)
         {
             TransformContainer container = mContainer[mItemList.InstantiateItem()];
-            container["EditBtn"].SetButtonOnClick(() => OnEditBtn(item.Key));
+            container["EditBtn"].SetButtonOnClick(() => OnEditBtn(key));
             if (mPrerequisite.Type != PrerequisiteType.Nature)
             {
                 // The end-edit handler writes the typed number back under this row's key; Nature
                 // rows get no handler.
-                container["InputField"].SetInputFieldOnEndEdit(a => OnEndEditInputField(container["InputField"].InputField, item.Key));
-                container["InputField"].InputField.text = item.Value.ToString();
+                container["InputField"].SetInputFieldOnEndEdit(a => OnEndEditInputField(container["InputField"].InputField, key));
+                container["InputField"].InputField.text = mPrerequisite.DataMap[key].ToString();
             }
             else
             {
@@ -164,85 +190,44 @@
             {
                 case PrerequisiteType.MartialLevel:
                 case PrerequisiteType.MartialLimit:
-                    container["Name"].Text.text = MartialSkillModel.Instance.GetSkillInfoByID(item.Key).GetName();
+                    container["Name"].Text.text = MartialSkillModel.Instance.GetSkillInfoByID(key).GetName();
                     break;
                 case PrerequisiteType.Property:
                     int property = 0;
                     // Property keys are parsed back to ints for the label; a key that fails to
                     // parse yields 0.
-                    int.TryParse(item.Key, out property);
+                    int.TryParse(key, out property);
                     container["Name"].Text.text = ((CharacterPropertyType)property).ToChinese();
                     break;
                 case PrerequisiteType.Nature:
-                    container["Name"].Text.text = ((ChrNature)item.Value).ToChinese();
+                    container["Name"].Text.text = ((ChrNature)mPrerequisite.DataMap[key]).ToChinese();
                     break;
             }
-            container["DeleteBtn"].SetButtonOnClick(() => OnDeleteBtn(item.Key));
+            container["DeleteBtn"].SetButtonOnClick(() => OnDeleteBtn(key));
         }
     }
 
     /// <summary>
-    /// Edit swaps a row's key but keeps its value: the old entry's value is copied under the newly
-    /// picked key, and then the old key is removed. A pick that is already a key, including the
-    /// same one, changes nothing.
+    /// Edit swaps a row's key but keeps its place in the list and, except for natures, its value.
+    /// A pick that is already a key, including the same one, changes nothing.
     /// </summary>
     private void OnEditBtn(string key)
     {
-        var type = mPrerequisite.Type;
-        switch (type)
-        {
-            case PrerequisiteType.MartialLevel:
-            case PrerequisiteType.MartialLimit:
-                {
-                    var map = MartialSkillModel.Instance.GetAllSkillListMap();
-                    Action <string, int> callback = delegate (string skillID, int moveID)
-                    {
-                        if (!mPrerequisite.DataMap.ContainsKey(skillID))
-                        {
-                            mPrerequisite.DataMap[skillID] = mPrerequisite.DataMap[key];
-                            mPrerequisite.DataMap.Remove(key);
-                            UpdateItemList();
-                        }
-                    };
-                    UIManager.Instance.OpenUnique(PanelEnum.SelectMartialSkill, map, callback);
-                }
-                break;
-            case PrerequisiteType.Property:
-                {
-                    Action<int> callback = delegate (int property)
-                    {
-                        string propertyString = property.ToString();
-                        if (!mPrerequisite.DataMap.ContainsKey(propertyString))
-                        {
-                            mPrerequisite.DataMap[propertyString] = mPrerequisite.DataMap[key];
-                            mPrerequisite.DataMap.Remove(key);
-                            UpdateItemList();
-                        }
-                    };
-                    // The current key, parsed to an int, preselects the enum picker.
-                    int.TryParse(key, out int property);
-                    UIManager.Instance.OpenUnique(PanelEnum.EditorEnum, typeof(CharacterPropertyType), property, callback);
-                }
-                break;
-            case PrerequisiteType.Nature:
-                {
-                    Action<int> callback = delegate (int nature)
-                    {
-                        string natureString = nature.ToString();
-                        if (!mPrerequisite.DataMap.ContainsKey(natureString))
-                        {
-                            // Nature rows take the new nature number as their value too, so key
-                            // and value stay equal.
-                            mPrerequisite.DataMap[natureString] = nature;
-                            mPrerequisite.DataMap.Remove(key);
-                            UpdateItemList();
-                        }
-                    };
-                    // The stored value, which equals the nature number, preselects the picker.
-                    UIManager.Instance.OpenUnique(PanelEnum.EditorEnum, typeof(ChrNature), mPrerequisite.DataMap[key], callback);
-                }
-                break;
-        }
+        OpenKeyPicker(key, pickedKey => ReplaceRow(key, pickedKey));
+    }
+
+    private void ReplaceRow(string oldKey, string newKey)
+    {
+        if (mPrerequisite.DataMap.ContainsKey(newKey))
+        {
+            return;
+        }
+        // Nature rows take the new nature number as their value too, so key and value stay equal.
+        bool isNature = mPrerequisite.Type == PrerequisiteType.Nature;
+        mPrerequisite.DataMap[newKey] = isNature ? int.Parse(newKey) : mPrerequisite.DataMap[oldKey];
+        mPrerequisite.DataMap.Remove(oldKey);
+        mRowKeys[mRowKeys.IndexOf(oldKey)] = newKey;
+        UpdateItemList();
     }
 
     private void OnEndEditInputField(InputField inputField, string key)
